When a hero skill cannot be cast, callers only get false back. A dead hero, a silenced hero, missing skill data, an unmet show condition and a running cooldown all look the same, so the battle UI cannot tell the player why a tap did nothing. Callers should be able to ask which requirement currently stops the skill, with death and silence told apart, and to get that same answer from a refused cast attempt. If several apply, the first one in the existing check order is enough. The existing yes/no checks and the existing cast call must keep giving the results they give today.

The checks in this class already know exactly why a skill is refused. checkHeroSkill walks through a missing actor, death or silence, missing skill data and the show conditions, and canUseHeroSkill adds the cooldown. Every one of those branches ends in the same return false, so the knowledge is lost at the moment it is produced. useSkill then folds its own null guard and the result of canUseHeroSkill into one more false.

For a player these cases are quite different. A silence or a cooldown passes by itself, death does not pass in the same way, and missing skill data is a fault rather than a game state. A caller that wants to show a fitting hint today would have to repeat the conditions outside the class: read IsDeath, read silenceCount, call checkCD with the right cd_group. That copy would drift as soon as a condition changes here, so the answer belongs where the checks are.

I want one walk through the requirements that returns the first one not met, and the bool methods derived from it. The result type is an enum nested in this class, EUseBlock, with None for a skill that can be cast. Nesting it keeps the short name from clashing with anything else in the program, and putting None first makes it the zero value, which reads naturally as nothing being in the way.

The alternative the code suggests is to leave the bool methods alone and write a second method that repeats the conditions and returns reasons. That is less intrusive, but it leaves two lists that have to agree, and a UI saying the skill is ready while the cast is refused is just the kind of bug that follows. Another option is to remember the last failure in a field. I reject that because the field goes stale: after the cooldown ends it would still say cooling down until someone tries again.

There are two levels of check today, and both have to survive. checkHeroSkill ignores the cooldown, while canUseHeroSkill includes it; a caller can reasonably use the first to decide whether to show a button and the second to decide whether to enable it. So the walk is split at the same point. A private getCheckBlock covers everything up to the show conditions, and the public getUseBlock calls it and then looks at the cooldown. The private half does not need exposing, because the cooldown comes last: any other reason reaches the caller through getUseBlock unchanged.

Death and silence share one condition now, joined with an or. They have to become two steps to be told apart. The order stays, with IsDeath asked first and silenceCount read only if the actor is alive, so the short circuit is preserved. An actor that is both dead and silenced reports Dead, which is also the more useful thing to tell the player.

Take a living actor with silenceCount at 1. Under the present lines checkHeroSkill, canUseHeroSkill and useSkill all return false and nothing more can be learned. Under the new lines the three still return false, while getUseBlock returns Silenced. Now take a living actor with silenceCount at 0, skill data present, show conditions met and checkCD returning false. checkHeroSkill returns true and canUseHeroSkill returns false, before and after, and getUseBlock returns CoolingDown.

For the cast itself I add an overload of useSkill with an out parameter. A caller could call useSkill and then ask getUseBlock on a false result, but that evaluates everything twice and the second answer might differ from the one that refused the cast. With the out value the refusal and its reason come from the same evaluation. The one-argument useSkill stays with its signature and simply forwards, so existing calls compile and behave as they do. I declare the local before the call instead of inline, since the language level of the project is probably an older one.

The null guard at the top of useSkill tests the actor, the hero skill and the skill object. If it stayed in front, it would need to choose its own reasons and could disagree with getUseBlock. I fold it into the shared walk instead: the actor test is already there, and the data step takes on the hero skill test beside the skill object and its level. That also puts the hero skill test ahead of the read of condition_show_list, where it does some good.

This has one subtle consequence. When the skill object is null, useSkill used to return before asking the actor anything, and now it asks about death and silence first, in the order checkHeroSkill already uses. The returned value is false either way. IsDeath and silenceCount are probably plain queries, and checkHeroSkill already reads both from the same actor in that state, so I accept this in exchange for a single consistent order. A dead hero without a skill object therefore reports Dead rather than NoSkillData.

The comments need a little care too. The note about cd_group stays with the cooldown check, since it still describes that line. The class summary gains a sentence saying that the first unmet requirement can be asked for, because someone reading it should not have to find that by browsing the methods. The enum documents that its members follow the check order, which is what makes the answer predictable when several things are wrong at once.

A test should pin one case per member: no actor, dead, silenced, no skill object, a skill object whose skillLevel is null, show conditions not met, cooling down, and a castable skill giving None. It should also fix the precedence with a dead and silenced actor, and check that a skill on cooldown keeps checkHeroSkill true while canUseHeroSkill is false. For the cast, a refused call should return false with the matching reason and never reach UseHeroSkill, and an accepted call should return true with None.

@@ -4,10 +4,26 @@
 /// then fetch the castable skill object, because until it does every check fails. useSkill requires
 /// the actor to be alive and not silenced, the skill data to be present, the show conditions to be
 /// met and the cooldown to be ready. It then hands the cast to WCGBattleInteract for the player's
-/// team.
+/// team. getUseBlock names the first of these requirements that is not met, and useSkill can give
+/// the same answer along with a refused cast.
 /// </summary>
 public class WCGActorUseSkillInfo
 {
+	/// <summary>
+	/// What stops the skill from being cast. The members follow the order of the checks, and only
+	/// the first one that applies is reported.
+	/// </summary>
+	public enum EUseBlock
+	{
+		None, // nothing, the skill can be cast
+		NoActor,
+		Dead,
+		Silenced,
+		NoSkillData, // no castable skill object, or one without level data
+		ConditionNotMet,
+		CoolingDown,
+	}
+
 	private WCGActorSkillMgr _m_smSkillMgr;
 	public WCGActorSkillMgr SkillMgr {
 		get {
@@ -69,32 +85,50 @@
     // 能否释放技能
 	public bool checkHeroSkill()
 	{
+		return getCheckBlock () == EUseBlock.None;
+	}
+
+	// Every requirement except the cooldown.
+	private EUseBlock getCheckBlock ()
+	{
 		if (_m_alActor == null)
 		{
-			return false;
+			return EUseBlock.NoActor;
 		}
-		if (_m_alActor.IsDeath() || _m_alActor.BuffMgr.silenceCount > 0) { // 死亡状态或者被沉默 无法释放技能
-			return false;
+		if (_m_alActor.IsDeath()) { // 死亡状态 无法释放技能
+			return EUseBlock.Dead;
 		}
-		if (_m_soSkillObj == null || _m_soSkillObj.skillLevel == null) { // 技能数据错误
-			return false;
+		if (_m_alActor.BuffMgr.silenceCount > 0) { // 被沉默 无法释放技能
+			return EUseBlock.Silenced;
+		}
+		if (_m_hsHeroSkill == null || _m_soSkillObj == null || _m_soSkillObj.skillLevel == null) { // 技能数据错误
+			return EUseBlock.NoSkillData;
 		}
 		if (! WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable (_m_hsHeroSkill.condition_show_list, _m_alActor, (WCGEffectVariableInfo)null, 0L)) { // 是否满足显示条件
-			return false;
+			return EUseBlock.ConditionNotMet;
 		}
-		return true;
+		return EUseBlock.None;
 	}
     
 	public bool canUseHeroSkill ()
 	{
-		if (! checkHeroSkill ()) {
-			return false;
+		return getUseBlock () == EUseBlock.None;
+	}
+
+	/// <summary>
+	/// Returns the first requirement that stops the skill right now, or None if it can be cast.
+	/// </summary>
+	public EUseBlock getUseBlock ()
+	{
+		EUseBlock block = getCheckBlock ();
+		if (block != EUseBlock.None) {
+			return block;
 		}
 		// Cooldown is checked by the cd_group of the current skill level, not by skill id.
 		if (! _m_alActor.SkillMgr.checkCD (_m_soSkillObj.skillLevel.cd_group)) { // 技能CD
-			return false;
+			return EUseBlock.CoolingDown;
 		}
-		return true;
+		return EUseBlock.None;
 	}
 
 	public void refreshSkillObj ()
@@ -104,11 +138,17 @@
 
 	public bool useSkill (UnityEngine.Vector3 _worldPos)
 	{
-		if (_m_alActor == null || _m_hsHeroSkill == null || _m_soSkillObj == null)
-		{
-			return false;
-		}
-		if (! canUseHeroSkill ()) {
+		EUseBlock block;
+		return useSkill (_worldPos, out block);
+	}
+
+	/// <summary>
+	/// Casts the skill. If the cast is refused, _block tells why; otherwise it is None.
+	/// </summary>
+	public bool useSkill (UnityEngine.Vector3 _worldPos, out EUseBlock _block)
+	{
+		_block = getUseBlock ();
+		if (_block != EUseBlock.None) {
 			return false;
 		}
 		// Only x and z are sent, rounded by Convert.ToInt32, which rounds halves to even: 2.5
